The bar-graph visualiser only listens to the first output channel. A sound panned fully to the other side leaves every bar, the fader and the left and right pieces sitting at their base size as if nothing were playing. Stereo music with hard-panned parts therefore drives the display unevenly, depending on which side an instrument sits. The visualiser should react to audio on either output channel. Centred material should keep the levels it produces today, so the existing gains still look right. A mono output setup must keep working.

Each frame, Update asks the listener for a 1024-sample spectrum with a Hamming window, always on channel index 0. The comment above that call says index 0 is the first output channel. Each of the five bands is then a bin plus the bin at twice its index from that single array: 3 and 6, 9 and 18, 15 and 30, 21 and 42, 26 and 52. Everything downstream comes from those five floats: the fader's x scale, the left and right pieces' x scale once playFieldUnlocked is set, and the y scale of the ten bars. So the whole display sees only one side of a stereo mix.

The failure case is easy to construct from the code. Suppose a sound is panned hard to the second channel, with bins 3 and 6 on that side at 0.02 and 0.03 and nothing on the first channel. Today low is 0 + 0 = 0, so low1 and low2 get a y scale of exactly 2 and the fader stays at 2. The audio is clearly audible, yet the visualiser reads silence. With ordinary stereo music the effect is subtler: bars jump for instruments on one side and lag for those on the other.

The fix is to read the second channel as well and combine the two per band. There are three obvious ways to combine them: sum, average, or take the larger. Summing doubles every level for centred audio. The gains of 3, 18, 24 and 32 were evidently tuned against a single channel, and the comment's worked example of 0.1 giving 3.8 would become misleading in practice, so summing is out. Averaging keeps centred audio unchanged but halves a hard-panned sound, which leaves the imbalance half-fixed. Taking the larger of the two channel sums keeps centred audio exactly where it is today, since both channels carry the same values and the maximum equals either one. It also lets a one-sided sound register at full strength. I'm going with the maximum.

I want the maximum taken per band, after each channel's two bins have been added, not per bin. That way a band's level is always the two-bin sum from one real channel, the same quantity the code produces now. The per-band logic is identical for all five bands and only the starting bin differs. So a small private helper that takes the lower bin index and reads that bin and the bin at twice its index from both arrays fits better than ten more hand-written sums. It also bakes the "twice its index" rule into code instead of relying on the five pairs being typed correctly. The resulting pairs are the same as today's, including 26 and 52 for high.

Reading a second channel assumes there is one. When the project's speaker mode is mono, asking the listener for channel 1 is probably an error or an empty result, and I don't want to depend on either. So I check AudioSettings.speakerMode each frame. If it is AudioSpeakerMode.Mono, the second array simply refers to the first, and the helper's maximum degenerates to the single-channel sum, exactly the current behaviour. I check per frame rather than once in Start because the audio configuration can be reset at runtime. The check is a single property read. Both calls to GetSpectrumData keep the existing allocating overload, the same one the file already uses, so the change doesn't also alter how the arrays are obtained.

Nothing outside the sampling and band computation needs to change. The scaling code reads low, lowMid, mid, midHigh and high exactly as before, and playFieldUnlocked keeps its meaning and stays public and static, since other scripts probably set it. The comment about the sample count and channel index needs rewording because it now reads two channels. The band comment gains a sentence about the per-channel maximum. The header paragraph that says it "samples the spectrum and sums two bins per band" should say it samples both output channels and keeps the louder sum. The worked example of a low level of 0.1 giving 3.8 stays true, because the gains and bases are untouched.

Walking through both examples under the new code: centred audio with 0.02 and 0.03 in bins 3 and 6 on both channels gives 0.05 per channel, a maximum of 0.05, and a low1 y scale of 2 + 0.05 × 18 = 2.9, the same as today. The hard-panned case from earlier, with 0 on the first channel and 0.05 on the second, now gives low = 0.05 and the same 2.9 instead of a flat 2. In mono speaker mode, both references point at one array and the result equals today's single sum.

A test should pin down three things. First, identical channel spectra produce the same five levels as the old single-channel formula. Second, a spectrum present only on the second channel yields non-zero levels equal to that channel's two-bin sums. Third, with the speaker mode set to mono, the second channel is never requested and the levels match channel 0 alone. Because the listener is a static engine call, the helper is the natural seam: checking it against two hand-filled arrays covers the pairing and the maximum without audio playing.

One edge worth noting: when the two channels differ, say 0.05 against 0.04, the level is 0.05, slightly above what an average would give. That bias is intended. The display is meant to show that something is sounding, and the maximum never exceeds what one channel alone would already have shown under the current code.

@@ -1,6 +1,7 @@
 /*
  * Drives a bar-graph visualiser from the audio the listener outputs. Each frame it samples the
- * spectrum and sums two bins per band into five levels. It then writes each level into the x or y
+ * spectrum of both output channels, sums two bins per band for each channel and keeps the louder
+ * channel's sum, giving five levels. It then writes each level into the x or y
  * scale of the assigned objects as a base size plus the level times a gain. The left and right
  * pieces react only after the static playFieldUnlocked flag is set.
  */
@@ -12,6 +13,7 @@
     public static bool playFieldUnlocked;
     public GameObject fader, left, right, low1, low2, lowMid1, lowMid2, mid1, mid2, midHigh1, midHigh2, high1, high2;
     private float[] spectrum;
+    private float[] spectrumRight;
     private float low, lowMid, mid, midHigh, high;
 
     // Use this for initialization
@@ -23,17 +25,27 @@
     // Update is called once per frame
     void Update()
     {
-        // The sample count must be a power of two from 64 to 8192, and index 0 is the first output
-        // channel.
+        // The sample count must be a power of two from 64 to 8192. Index 0 is the first output
+        // channel and index 1 the second, so a sound panned to either side still registers. A mono
+        // output has only the first channel, which then stands in for both.
         spectrum = AudioListener.GetSpectrumData(1024, 0, FFTWindow.Hamming);
+        if (AudioSettings.speakerMode != AudioSpeakerMode.Mono)
+        {
+            spectrumRight = AudioListener.GetSpectrumData(1024, 1, FFTWindow.Hamming);
+        }
+        else
+        {
+            spectrumRight = spectrum;
+        }
 
         // Each band adds one bin to the bin at twice its index, for example 3 and 6, or 9 and 18,
-        // with indices rising from low to high.
-        low = spectrum[6] + spectrum[3];
-        lowMid = spectrum[18] + spectrum[9];
-        mid = spectrum[30] + spectrum[15];
-        midHigh = spectrum[42] + spectrum[21];
-        high = spectrum[52] + spectrum[26];
+        // with indices rising from low to high. The louder channel's sum is kept, so centred audio
+        // gives the same level on both channels and a one-sided sound is not weakened.
+        low = BandLevel(3);
+        lowMid = BandLevel(9);
+        mid = BandLevel(15);
+        midHigh = BandLevel(21);
+        high = BandLevel(26);
 		
         if (playFieldUnlocked == true)
         {
@@ -88,4 +100,12 @@
         high2Scale.y = 2f + (high * 24); 
         high2.transform.localScale = high2Scale;
     }
+
+    // Sums a bin and the bin at twice its index on each output channel and returns the larger sum.
+    private float BandLevel(int bin)
+    {
+        float leftLevel = spectrum[bin] + spectrum[bin * 2];
+        float rightLevel = spectrumRight[bin] + spectrumRight[bin * 2];
+        return Mathf.Max(leftLevel, rightLevel);
+    }
 }
